Selectors filled with localized enum values always show the entries in the order the localized values are supplied, whatever the translated texts are. In a longer list, or in a language where the words differ, users have to scan the whole drop-down to find an entry. Callers should be able to ask for the entries in alphabetical order of their translated name, by the rules of the current UI language and ignoring case. This should work for the full list, the list with exclusions and the list limited to certain values. Existing calls must keep their present order and behaviour.

All three ways of filling a selector end in the same kind of assignment. SetDescriptions hands the result of LocalizedEnum<T>.GetLocalizedValues() straight to ItemsSource, SetDescriptionsWithoutValues does so with the list left after the exclusions, and SetDescriptionsOnlyWithValues assigns a filtered query over the same values. None of them looks at Name for anything but display. The order the user sees is therefore whatever order the values arrive in, which is probably the order in which the enum members are declared. That may suit a scale such as low to high, but it is arbitrary for a long list of translated words, and a caller has no way to ask for anything else.

The sort has to be a choice and not the new default. Some enums carry a meaningful order, and a caller may pick an entry through SelectedIndex, which would silently point at another value if the entries moved. SelectedValue is safer, since SelectedValuePath stays on the enum value, but I still leave the order alone unless the caller asks. For SetDescriptions an optional sortByName parameter that defaults to false is enough: a call that passes only the selector still compiles and still assigns the same list.

The other two methods end in a params array, so an optional parameter in front of it does not work well: a call that passes enum values positionally would try to bind the first one to the bool. I add an overload of each with sortByName ahead of the array, and the present signature forwards to it with false. An enum value does not convert to bool, nor does a null array or the array itself, so existing calls keep resolving to the signature they use today. The forwarding call names T explicitly, and a bool followed by a T[] fits only the new overload.

An alternative is to add a SortDescription on Name to the selector's Items. I decide against it because those sort settings belong to the selector and not to the list, so they would outlive this call: filling the same selector again without sorting would still show it sorted unless I also cleared them, and clearing could remove settings that a caller made. Ordering the entries before they reach ItemsSource leaves nothing behind, and Linq is already what these methods use for filtering.

The comparison matters as much as the ordering. The names are text in the UI language, so I compare them with CultureInfo.CurrentUICulture and not with an ordinal comparison or the regional format culture, which can be set to something else. Ordinal order would put every accented capital after Z. Case is ignored, so that a translation starting with a small letter does not drift away from its neighbours. NameComparer builds the comparer at the time of use, so a change of UI culture is picked up by the next call. OrderBy is stable, so entries whose names compare equal keep their incoming order.

Take an enum whose values arrive with the names Faible, Moyen, Élevé under a French UI. Today SetDescriptions shows exactly that order, and it still does when sortByName is left out. With sortByName set to true the selector shows Élevé, Faible, Moyen, because É sorts with E. If the value behind Moyen is excluded, the present result is Faible, Élevé, and the sorted one is Élevé, Faible. In each case SelectedValue for the entry Élevé is the same enum value as before; only its position changes.

The edge cases follow from where the sort sits. In SetDescriptionsWithoutValues it comes after the exclusion step, so a sorted call with nothing to exclude still gives the full list in order. In SetDescriptionsOnlyWithValues it sits next to the filtered assignment, so it affects only the values that pass the filter. An empty or null allowed list should go on leaving the selector as it was, sorted or not, and I say so in the parameter's documentation because a caller who asks for sorting could expect otherwise.

That last method also keeps its query deferred, running each time the selector enumerates it. I leave the sorted variant deferred too, by not calling ToList there, so both variants behave alike in that respect. The comparer itself is created at the call, so repeated enumerations sort by the same language. The two methods that assign a list today go on assigning a list when sorted.

A test should set CurrentUICulture explicitly, fill a ComboBox on an STA thread and read the names back from Items. It should pin the sorted order for all three methods, including an accented name and a pair differing in case, and check that calls without the option keep the order from GetLocalizedValues. It is also worth checking that SelectedValue still returns the enum value behind the chosen name, and that an empty allowed list with sorting requested leaves an existing ItemsSource in place.

@@ -1,6 +1,7 @@
 using UiPath.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,14 +15,22 @@
     internal static class LocalizedComboBox
     {
         /// <summary>
+        /// Compares localized names by the rules of the current UI language, ignoring case
+        /// </summary>
+        private static StringComparer NameComparer => StringComparer.Create(CultureInfo.CurrentUICulture, true);
+
+        /// <summary>
         /// Sets the selector to use all instances of the given type
         /// </summary>
         /// <typeparam name="T">The enum type</typeparam>
         /// <param name="selector">The selector to configure</param>
-        internal static void SetDescriptions<T>(this Selector selector) where T : struct
+        /// <param name="sortByName">True to order the items by their localized name</param>
+        internal static void SetDescriptions<T>(this Selector selector, bool sortByName = false) where T : struct
         {
             var selected = LocalizedEnum<T>.GetLocalizedValues();
-            selector.ItemsSource = selected;
+            selector.ItemsSource = sortByName
+                ? selected.OrderBy(v => v.Name, NameComparer).ToList()
+                : selected;
             // Items show their translated Name while SelectedValue carries the underlying enum
             // Value.
             selector.DisplayMemberPath = nameof(LocalizedEnum.Name);
@@ -36,6 +45,19 @@
         /// <param name="selector">The selector to configure</param>
         /// <param name="excludedValues">The values to exclude from the selector</param>
         internal static void SetDescriptionsWithoutValues<T>(Selector selector, params T[] excludedValues) where T : struct
+        {
+            SetDescriptionsWithoutValues<T>(selector, false, excludedValues);
+        }
+
+        /// <summary>
+        /// Sets the selector to use all instances of the given type,
+        /// except from the ones given as parameter, optionally ordered by localized name
+        /// </summary>
+        /// <typeparam name="T">The enum type</typeparam>
+        /// <param name="selector">The selector to configure</param>
+        /// <param name="sortByName">True to order the items by their localized name</param>
+        /// <param name="excludedValues">The values to exclude from the selector</param>
+        internal static void SetDescriptionsWithoutValues<T>(Selector selector, bool sortByName, params T[] excludedValues) where T : struct
         {
             var selected = LocalizedEnum<T>.GetLocalizedValues();
 
@@ -54,7 +76,9 @@
                 selected.AddRange(filtered);
             }
 
-            selector.ItemsSource = selected;
+            selector.ItemsSource = sortByName
+                ? selected.OrderBy(v => v.Name, NameComparer).ToList()
+                : selected;
             selector.DisplayMemberPath = nameof(LocalizedEnum.Name);
             selector.SelectedValuePath = nameof(LocalizedEnum.Value);
         }
@@ -67,6 +91,22 @@
         /// <param name="allowedValues">The values to allow in the selector</param>
         internal static void SetDescriptionsOnlyWithValues<T>(Selector selector, params T[] allowedValues) where T : struct
         {
+            SetDescriptionsOnlyWithValues<T>(selector, false, allowedValues);
+        }
+
+        /// <summary>
+        /// Sets the selector to exclusively display the given values,
+        /// optionally ordered by localized name
+        /// </summary>
+        /// <typeparam name="T">The enum type</typeparam>
+        /// <param name="selector">The selector to configure</param>
+        /// <param name="sortByName">
+        /// True to order the items by their localized name; has no effect when no values are allowed,
+        /// as the selector is then left as it was
+        /// </param>
+        /// <param name="allowedValues">The values to allow in the selector</param>
+        internal static void SetDescriptionsOnlyWithValues<T>(Selector selector, bool sortByName, params T[] allowedValues) where T : struct
+        {
             // A null or empty allowed list leaves the selector untouched, so it keeps whatever
             // items it had before; it is not cleared.
             if (!allowedValues.IsNullOrEmpty())
@@ -76,7 +116,10 @@
                 // each enumeration, not here.
                 var filtered = LocalizedEnum<T>.GetLocalizedValues().Where(v => valuesToAllow.Contains(v.Value));
                 
-                selector.ItemsSource = filtered;
+                // Ordering is deferred as well, so both variants are evaluated by the selector.
+                selector.ItemsSource = sortByName
+                    ? filtered.OrderBy(v => v.Name, NameComparer)
+                    : filtered;
                 selector.DisplayMemberPath = nameof(LocalizedEnum.Name);
                 selector.SelectedValuePath = nameof(LocalizedEnum.Value);
             }
